The about screen has code for a hidden gesture, a five-point path traced by touch that starts and ends in the same corner, but the player can never see anything come of it. The screen's update does not run the tracking, finishing the path only records a number, and lifting any finger would block progress for good. Make the gesture work: one finger completing the path should change the logo to another colour, each further completed trace should move to the next colour and eventually return to the usual one, and a failed attempt should be repeatable without leaving the screen.

The gesture is half built. UpdateSecret walks the step field from 0 up to 5 as touches come near successive points, but Update only calls base.Update, so that progress never moves while the screen is open. Even if it did move, reaching the last point merely stores 5 in step, which gives the player nothing to notice. Both ends need attention: the tracking has to run every frame, and completion has to produce something on the screen.

Calling UpdateSecret from Update is not enough, because of how a release is treated. Any touch in the Released state sets step to -1, and the existing comment says that no case matches that value, so it stays there. Once the tracking runs, an ordinary tap anywhere on the screen would disable the gesture until the screen is built again. A player who taps something first, or slips halfway, would never succeed and would have no clue why.

The obvious small repair is to keep -1 and return to 0 on the next press. I prefer to drop the extra state altogether. Setting step to 0 on release says the same thing more directly, provided the released touch does not go on into the switch. It must not, because a finger lifted near the first point would otherwise match case 0 at once and start a trace that no finger is holding. Hence the continue straight after the reset.

There is also the question of whose trace it is. The loop looks at every touch, so with the present logic several fingers resting on different points could satisfy the steps together, and lifting an unrelated finger would spoil a good attempt. TouchLocation carries an Id, so I remember the one that hits the first point and skip all others while step is above 0. At step 0 the remembered value is meaningless, and any finger may claim the trace. If two fingers are near the first point in the same frame, the earlier one in the list gets it and the other is skipped.

For the reward I want something that stays within this screen and needs no new assets. The logo button already has a Color that the layouts set, so stepping it through a short list fits. A timed animation would be livelier, but it would depend on the unit of dt, which I would have to confirm first; one change per completed trace avoids that. The list starts with DeepSkyBlue, the colour the logo has normally, so the index can begin at 0 and the cycle closes on itself.

Take one finger that traces the whole path on a freshly opened screen. Today the logo remains DeepSkyBlue, since nothing advances step. With the new behaviour step reaches 5 and the logo becomes YellowGreen; the second trace gives Gold, the third OrangeRed and the fourth DeepSkyBlue again. Now take a tap in the middle followed by a full trace. Under the present rules, were they running, the tap would leave step at -1 and the trace would count for nothing. Under the new ones the tap leaves step at 0 and the trace succeeds.

The colour changes on arrival at the last point, not on release, so the player sees it with the finger still down. Holding the finger there does not count again, because step stays at 5 until that finger lifts. The main screen opens this one with a new ScreenAbout each time, so progress and colour start afresh on every visit. One thing to try on a device is whether beginning or ending in that corner also triggers the back button on small screens; its touch area is probably decided elsewhere.

Tests should pin down the single colour change per trace, the wrap after four, recovery after an early release, and a release near the first point leaving step at 0. A second finger touching and lifting during a trace should neither advance nor cancel it. The last case is the one most easily broken later, since it depends on the Id check coming before the release check.

@@ -29,9 +29,31 @@
 
 		/// <summary>
 		/// Progress through the touch path in UpdateSecret: 0 waits for the first point, 5 means
-		/// the path is complete, and -1 matches no case.
+		/// the path is complete until the finger lifts.
 		/// </summary>
 		private int step = 0;
+
+		/// <summary>
+		/// Id of the finger that hit the first point. It only has meaning while step is above 0.
+		/// </summary>
+		private int tracingTouchId = 0;
+
+		/// <summary>
+		/// Logo colours that completed traces step through. The first one matches the colour both
+		/// layouts give the logo, so a full cycle ends where it started.
+		/// </summary>
+		private static readonly Color[] LogoColors =
+		{
+			Color.DeepSkyBlue,
+			Color.YellowGreen,
+			Color.Gold,
+			Color.OrangeRed
+		};
+
+		/// <summary>
+		/// Position in LogoColors of the colour the logo has now.
+		/// </summary>
+		private int logoColorIndex = 0;
 		
 		/// <summary>
 		/// The Tiny layout holds the same six buttons as InitializeNormal, with Size.Part factors
@@ -171,6 +193,7 @@
 		public override void Update(float dt)
 		{
 			base.Update(dt);
+			UpdateSecret(dt);
 		}
 		
 		private void ShowMyWebsite()
@@ -200,13 +223,20 @@
 		
 		private void UpdateSecret(float dt)
 		{
-			// Touches are checked in order. A released touch sets step to -1 before the switch,
-			// and since no case matches -1, later touches leave it there.
+			// Touches are checked in order. Once a finger has hit the first point the trace belongs
+			// to it, and lifting that finger clears the progress so a new trace can start.
 			foreach (var touch in IceCore.Input.TouchLocations)
 			{
+				if (step > 0 && touch.Id != tracingTouchId)
+				{
+					continue;
+				}
+				
 				if (touch.State == TouchLocationState.Released)
 				{
-					step = -1;
+					// Skips the switch, or a finger lifted near the first point would start a trace.
+					step = 0;
+					continue;
 				}
 				
 				switch (step)
@@ -217,6 +247,7 @@
 						if (CheckTouchPosition(IceCore.Resolution.Size.Part(0.0f, 0.0f), touch))
 						{
 							step = 1;
+							tracingTouchId = touch.Id;
 						}
 						break;
 					case 1:
@@ -241,6 +272,9 @@
 						if (CheckTouchPosition(IceCore.Resolution.Size.Part(0.0f, 0.0f), touch))
 						{
 							step = 5;
+							// Step stays at 5 until the finger lifts, so each trace counts once.
+							logoColorIndex = (logoColorIndex + 1) % LogoColors.Length;
+							logo.Color = LogoColors[logoColorIndex];
 						}
 						break;
 					case 5:
